The framed transition can only run forward through a completely filled grid, forever. If the last cells of the sheet are blank, they are shown as frames. There is no way to play the frames once and stay on the last one, and a negative speed produces column numbers below zero instead of playing backwards. Sheets rarely fill their grid exactly, so this limits which artwork can be used. Let users say how many frames the sheet holds, choose between repeating and playing once, and use a negative speed for reverse playback. Transitions created as they are today must look the same.

Frame selection is currently split in two. GetNumTimesBigger counts how many whole texture widths have been travelled, GetColumnNumber turns the remainder into a column, and GetRowNumber counts down from the last row by that number of widths, wrapping after numRows. Nothing in this arithmetic knows about a frame as such. The only wrap point is the end of the whole grid, so a sheet with unused cells has to show them, and there is nowhere to express "stop here".

A partly filled sheet shows it clearly. Take a texture 512 wide with 4 columns and 3 rows, of which only the first 10 cells are drawn. At distance 1300 the width count is 2, the column is floor((1300 - 1024) * 4 / 512) = 2 and the row is 0. That is the eleventh cell, which is blank. The same happens on every pass through the sheet.

Negative speed fails differently. GetPixelPosition multiplies Progress by speed, so the distance goes below zero. The width count is clamped at 0, but the column calculation is not. With the same grid, distance -100 gives floor(-100 * 4 / 512) = -1 for the column, while the row stays at 2. As the distance keeps falling, the column just becomes more negative and the row never moves. The clamp protects the count, not the frame that is sent to the shader.

All three needs become simple once there is a single frame number, so I want one method to produce it and Update to derive both coordinates from it. The number is the distance times numColumns divided by the texture width, rounded down; the column is its remainder by numColumns and the row is numRows - 1 minus its quotient. Patching the row and column methods separately would be worse: 10 frames in a 4-column grid end in the middle of a row, so neither method can decide alone when to wrap. Taking the number once per update also keeps the two coordinates in agreement.

For a full sheet this is the same sequence as before. At width 512 with 4 columns and 4 rows, distance 800 gives column 2 and row 2 today; the new frame number is 6, which also gives column 2 and row 2. The arithmetic groups the multiplication differently, so a distance lying within float rounding of a frame boundary could in principle flip one update earlier or later, which I accept. With 10 frames in the 4 by 3 grid, distance 1300 gives the raw number 10. Repeating wraps it to 0, so column 0 and row 2; playing once holds 9, so column 1 and row 0.

For reverse playback I take the absolute distance, apply the wrap or the hold, and then mirror the result when speed is negative. Wrapping the negative number directly is tempting, but at distance zero it would show the first frame and then jump to the last one. Mirroring starts on the last frame straight away, and a single backward pass ends on the first frame and holds it. Distance -100 on the full 4 by 3 grid then becomes frame 11, that is column 3 and row 0.

The new settings go beside speed as public fields, and the constructor signature stays as it is. frameCount starts at numColumns * numRows and loopFrames starts true, so a caller such as the example that asks for 4 columns, 3 rows and speed 3.8 still gets all 12 frames repeating. Code that goes through a factory helper probably needs the concrete transition object to reach these fields, which still has to be checked. I clamp frameCount between 1 and the grid size when it is used, because a larger value would lead to a negative row and zero would break the remainder.

Tests should pin the column and row for a full grid at several distances, including one past the last frame, to prove that the defaults hold. Beyond that they should cover a 10-frame sheet both repeating and playing once, a negative speed at distance zero and after a full pass, and a frameCount of 0 and one above the grid size.

@@ -13,7 +13,9 @@
 		public readonly Texture2D texture;
 		public readonly int numColumns;
 		public readonly int numRows;
-		public float speed;
+		public float speed; // negative plays the frames backwards, starting on the last one
+		public int frameCount; // frames in use, counted from the first column of the last row
+		public bool loopFrames = true; // false plays the frames once and holds the one it ends on
 
 		public FramedTransition(int numColumns, int numRows, float speed, Texture2D texture, Camera camera = null, Color color = default, FCTCallback onComplete = null) : base(camera, color, onComplete)
 		{
@@ -21,6 +23,7 @@
 			this.numColumns = numColumns;
 			this.numRows = numRows;
 			this.speed = speed;
+			frameCount = numColumns * numRows;
 		}
 
 		protected override Shader Shader => Manager.Instance._FramedShader;
@@ -33,37 +36,24 @@
 			TransitionMaterial.SetInt("_NumCols", numColumns);
 			TransitionMaterial.SetInt("_NumRows", numRows);
 			TransitionMaterial.SetColor("_Color", _color);
-			TransitionMaterial.SetInt("_CurrentCol", GetColumnNumber());
-			TransitionMaterial.SetInt("_CurrentRow", GetRowNumber());
+			var frame = GetFrameNumber();
+			TransitionMaterial.SetInt("_CurrentCol", frame % numColumns);
+			TransitionMaterial.SetInt("_CurrentRow", numRows - 1 - frame / numColumns);
 			TransitionMaterial.SetInt("_AdjustToScreenRatio", _adjustToScreenRatio ? 1 : 0);
 		}
 
 		/// <summary>
-		/// The distance inside the current texture-width window picks the column, so width 512, 4
-		/// columns and distance 800 give floor((800 - 512) * 4 / 512) = 2.
+		/// Each texture width travelled covers one row of frames, so width 512, 4 columns and
+		/// distance 800 give frame floor(800 * 4 / 512) = 6. Past the last used frame the number
+		/// wraps to 0, or stays there when loopFrames is off. A negative speed mirrors the result,
+		/// so that playback runs from the last used frame to the first.
 		/// </summary>
-		private int GetColumnNumber()
+		private int GetFrameNumber()
 		{
-			// texture.width*GetNumTimesBigger() to compensate it goes bigger + x column
-			return Mathf.FloorToInt((GetPixelPosition() - texture.width * GetNumTimesBigger()) * numColumns / texture.width);
-		}
-		/// <summary>
-		/// Moves one row for each full texture width travelled, counting down from the last row and
-		/// wrapping: with 4 rows, widths 0, 1, 3 and 4 give rows 3, 2, 0 and 3.
-		/// </summary>
-		private int GetRowNumber()
-		{
-			var numRowsMinus1 = numRows - 1;
-			var n = GetNumTimesBigger();
-			var loops = Mathf.FloorToInt(n / (float)numRows);
-			return numRowsMinus1 - n + loops * numRows;
-		}
-		/// <summary>
-		/// Clamped at 0, so a negative distance never gives a negative count.
-		/// </summary>
-		private int GetNumTimesBigger()
-		{
-			return Mathf.Max(0, Mathf.FloorToInt(GetPixelPosition() / texture.width));
+			var count = Mathf.Clamp(frameCount, 1, numColumns * numRows);
+			var frame = Mathf.FloorToInt(Mathf.Abs(GetPixelPosition()) * numColumns / texture.width);
+			frame = loopFrames ? frame % count : Mathf.Min(frame, count - 1);
+			return speed < 0f ? count - 1 - frame : frame;
 		}
 		private float GetPixelPosition()
 		{
